An entry in the saved custom pool menu shows only the file name and a picture, so two pools with similar names or similar pictures cannot be told apart by size without placing one in the scene. Each entry should be able to show the pool's overall dimensions, longer side first, measured from its saved points. The wording and unit around the two numbers should be adjustable in the inspector. Nothing should be shown when the points give no real surface or cannot be read, and entries whose prefab has no place for the dimensions must look and behave as they do now.

The entry tells the user two things about a saved pool: its name, which SetUp puts in nameText from the file name without folder or extension, and its picture. Neither says how big the pool is. The picture's aspect ratio is taken from the thumbnail's pixel width and height, so it describes the image and not the pool. A small pool and a large one of the same shape can look identical in the menu.

The information is already at hand. As the header comment says, SetUp reads an array of points from the file and those points are handed to the instantiation manager before each add or swap. They sit in _modelPoints for the life of the entry, and the menu never uses them for anything the user can read. Measuring them needs no second pass over the file and no change to the stored format, which matters because saved pools already exist on users' devices.

I measure the axis-aligned box around the points: the smallest and largest x and y, then the difference. I considered the enclosed area instead, but one area figure says little about whether a pool fits a garden, whereas two sides do. A minimum rotated box would be tighter for a pool drawn at an angle, yet it is much more code for a caption, and the axis-aligned box is the one people can check against the drawing. The junction type and radius of each point are left out, so a curved edge that bulges past its end points would be under-measured. I state that in the method's comment so nobody takes the figure for an exact survey.

The longer side always comes first. If the caption followed x and y, the same pool drawn lengthwise and crosswise would read differently, and comparing two entries would mean guessing which axis is which. Sorting the sides removes that at no cost.

Take a pool with corners (0, 0), (8, 0), (8, 4) and (0, 4). Under the present lines its entry shows the name and the picture and nothing about size. With the change the box runs from (0, 0) to (8, 4), and the default format gives "8 x 4". A pool with corners (-1.5, -3), (1.5, -3), (1.5, 4.25) and (-1.5, 4.25) measures 3 by 7.25 and reads "7.25 x 3", which shows both the sorting and that negative coordinates are handled.

The unit is the one thing I cannot settle from this class. The points are probably in metres, as is usual for a Unity scene, but that still has to be checked against whatever writes the pool files. So the default format carries no unit, and the format string is a serialized field: whoever sets up the prefab can append one there, or change the separator or the number of decimals. The numbers follow the current culture, so a device that writes decimals with a comma shows a comma. I leave the lang argument out of this, because turning an arbitrary code into a culture can fail and a caption is not worth that risk.

The label is an optional serialized reference. A prefab that has not been given one leaves it null, both places that touch it check for that, and such an entry stays as it is today. I prefer this to appending the size to nameText. The montage tests look for an entry whose first TMP_Text child reads exactly "Lagoon", so extra characters in the name would break them, and users expect the name to match their file.

For the same reason I use the plain Text component from UnityEngine.UI, which this file already imports, and not a second TMP label. A search for the first TMP_Text in the entry's children then cannot land on the caption, wherever the designer places it in the hierarchy. The cost is a possible small difference in font rendering beside the name, which seems acceptable for secondary information.

Visibility needs some care, because a prefab label normally carries placeholder text. I hide the label right after the file path is stored, before any reading starts, and reveal it only once there is something true to write. If a read fails part way and the exception leaves SetUp, the entry does not sit in the menu advertising a made-up size. Revealing happens after the reader is closed and before the check for a null cdm. That position serves both the normal path and the early return: when no reader was returned on a fresh entry, _modelPoints is null as well, and the label simply stays hidden.

Fewer than three points cannot enclose a surface, so they produce no caption. The same goes for points that all lie on one horizontal or vertical line: (0, 0), (5, 0) and (8, 0) would otherwise read "8 x 0", which looks like a fault. Requiring the shorter side to be above zero covers that. Points on a slanted line do pass, since their box has two real sides. I accept this, because detecting it would mean computing the area only to guard against a pool nobody could sensibly have drawn.

Nothing else about the entry has to move. SetUp keeps its signature, so the menu that builds these entries calls it as before, and the choice of thumbnail and its aspect ratio are untouched. The two comments that describe what the points are for, in the header and on _modelPoints, do need to mention the new use, otherwise they would suggest that the array only matters at click time.

A test should set up an entry whose prefab has the label assigned and pin down the text for the crosswise pool above, since that one case covers sorting, negative values and decimals. It should also check that the label is inactive for a file with two points and for a file that cannot be opened, and that an entry without a label still completes SetUp with the same name. The prefab itself needs the label added and assigned before users see anything, which is a separate step in the editor.

@@ -4,7 +4,8 @@
  * points that SetUp stores. SetUp reads a context data model and an array of points from the file,
  * and these points are handed to the instantiation manager just before each add or swap. The
  * entry's picture is the file's own thumbnail when it is usable, and otherwise the library model's
- * thumbnail.
+ * thumbnail. When the prefab has a dimensions label, the same points are also measured so that the
+ * entry can show how large the pool is.
  */
 using RentaRa.Managers;
 using RentaRa.Utilities;
@@ -35,6 +36,18 @@
         /// </summary>
         [SerializeField]
         AspectRatioFitter aspectRatioFitter;
+        /// <summary>
+        /// Optional caption for the size of the pool. An entry whose prefab leaves it empty shows
+        /// no dimensions.
+        /// </summary>
+        [SerializeField]
+        Text dimensionsText;
+        /// <summary>
+        /// Format of the caption: {0} is the longer side and {1} the shorter one, both in the unit
+        /// of the saved points. A unit name can be added here in the inspector.
+        /// </summary>
+        [SerializeField]
+        string dimensionsFormat = "{0:0.##} x {1:0.##}";
 
         /// <summary>
         /// Stays null when the file reader could not be obtained; the check after loading uses that
@@ -42,7 +55,8 @@
         /// </summary>
         ContextDataModel cdm;
         /// <summary>
-        /// Points of the custom model.
+        /// Points of the custom model. They are handed over when the pool is added or swapped, and
+        /// measured for the dimensions caption.
         /// </summary>
         private Point2Data[] _modelPoints;
         private readonly LocalizedStringTable _stringMainMenuTable = new LocalizedStringTable("MainMenu");
@@ -66,6 +80,12 @@
             // becomes "Kitchen".
             nameText.text = Path.GetFileNameWithoutExtension(filePath);
             _filePath = filePath;
+            // Hidden until the points have been read, so that the placeholder text of the prefab is
+            // never taken for a real size.
+            if (dimensionsText != null)
+            {
+                dimensionsText.gameObject.SetActive(false);
+            }
             // The handler reads _modelPoints when the button is clicked, not when the listener is
             // added, so it sees the points loaded further down in SetUp.
             button.onClick.AddListener(() =>
@@ -132,6 +152,8 @@
                     binReader.Close();
                 }
             }
+            // Called before the early return below; without points the caption just stays hidden.
+            ShowDimensions();
             // Reached with cdm still null only when no reader was returned.
             if (cdm == null)
             {
@@ -155,5 +177,47 @@
                 aspectRatioFitter.aspectRatio = (float)cdm.m_thumbnail.width / (float)cdm.m_thumbnail.height;
             }
         }
+
+        /// <summary>
+        /// Fills and reveals the dimensions caption. It does nothing when the prefab has no label
+        /// or when the points do not span a surface.
+        /// </summary>
+        private void ShowDimensions()
+        {
+            if (dimensionsText == null || !TryGetDimensions(out float longSide, out float shortSide))
+            {
+                return;
+            }
+            dimensionsText.text = string.Format(dimensionsFormat, longSide, shortSide);
+            dimensionsText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Measures the axis-aligned box around the model points. Junction type and radius are
+        /// ignored, so a curve that bulges past its end points is not counted.
+        /// </summary>
+        /// <param name="longSide">Longer side of the box, whichever axis it lies on.</param>
+        /// <param name="shortSide">Shorter side of the box.</param>
+        /// <returns>False with fewer than three points or when the box is flat.</returns>
+        private bool TryGetDimensions(out float longSide, out float shortSide)
+        {
+            longSide = 0f;
+            shortSide = 0f;
+            if (_modelPoints == null || _modelPoints.Length < 3)
+            {
+                return false;
+            }
+            Vector2 min = _modelPoints[0].position;
+            Vector2 max = min;
+            for (int i = 1; i < _modelPoints.Length; i++)
+            {
+                min = Vector2.Min(min, _modelPoints[i].position);
+                max = Vector2.Max(max, _modelPoints[i].position);
+            }
+            Vector2 size = max - min;
+            longSide = Mathf.Max(size.x, size.y);
+            shortSide = Mathf.Min(size.x, size.y);
+            return shortSide > 0f;
+        }
     }
 }
